A request that is started but never completed stays in the active map until the pipeline is disposed. It inflates the active count and never shows up as a failure. Callers need a way to fail out requests older than a given age.

Requests begun with StartRequest sit in _activeRequests until CompleteRequest removes them with TryRemove. The doc comment on the map says it outright: an id that is never completed stays there until Dispose clears the map. If a load path throws or forgets to complete, three things go wrong. ActiveRequestCount only grows. The request never reaches the history, so it never appears in GetRecentRequests. It never increments _failedRequests either, although StartRequest has already counted it in _totalRequests, so the lifetime totals stop adding up.

The cleanest fix reuses CompleteRequest and does not touch the map directly. I take a snapshot of _activeRequests.Values. For every request whose RequestTime is older than now minus maxAge, I call CompleteRequest with success false and an error message. CompleteRequest already does the accounting a failure needs: it stamps CompletionTime and LoadDuration, increments _failedRequests, calls EnqueueCompleted and raises ArtworkLoaded. Because TryRemove guards it, a request that the real caller completes at the same moment is still counted only once, whichever call wins. A timer inside the class would be the other option. I prefer an explicit method: the class has no background work today, and the right age differs by request type, so the caller should decide.

I leave the method without a return value on purpose. CompleteRequest returns nothing, so the method cannot tell a request it abandoned from one that another thread completed first, and any count it returned could be wrong. A caller that wants the number can compare ActiveRequestCount before and after. A zero or negative maxAge abandons every request started before the call, which matches the strict comparison. The doc comment on _activeRequests has to mention the new way out of the map.

Take a request started ten minutes ago and a call with a maxAge of five minutes. Today the request stays active forever. After the change it is removed, _failedRequests goes up by one, and it enters the history with the error "Abandoned after 300s without completion". A request started one minute ago stays active. A test should confirm that abandoning does not change TotalRequests. It should also check that SuccessRate is unchanged and that a later CompleteRequest for the abandoned id does nothing.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds requests that have started but not finished, keyed by the id StartRequest
-        /// returned. An id that is never completed stays here until Dispose clears the map.
+        /// returned. An id that is never completed stays here until AbandonStaleRequests fails it
+        /// out or Dispose clears the map.
         /// </summary>
         private readonly ConcurrentDictionary<long, ArtworkRequest> _activeRequests;
         /// <summary>
@@ -150,6 +151,25 @@
                 // The event fires after the request is already in the history, on the thread that
                 // completed it. An exception from a handler reaches the caller of CompleteRequest.
                 OnArtworkLoaded(request);
+            }
+        }
+
+        /// <summary>
+        /// Completes as failures all active requests started more than maxAge ago, so requests whose
+        /// caller never called CompleteRequest stop lingering in the active map. Each one is counted
+        /// as failed, enters the history and raises ArtworkLoaded, exactly as CompleteRequest does.
+        /// </summary>
+        public void AbandonStaleRequests(TimeSpan maxAge)
+        {
+            var cutoff = DateTime.Now - maxAge;
+            var message = $"Abandoned after {maxAge.TotalSeconds:F0}s without completion";
+
+            // Work from a snapshot; CompleteRequest's TryRemove keeps a concurrent completion from
+            // being counted twice.
+            foreach (var request in _activeRequests.Values.ToList())
+            {
+                if (request.RequestTime < cutoff)
+                    CompleteRequest(request.RequestId, false, errorMessage: message);
             }
         }
 
